When a navigation message asks for a page that is already in the detail navigation stack, the app does not reliably show it. If the requested page is the root but another page has been pushed over it, the flyout closes and the user stays on the pushed page. If the requested page sits higher in the stack, it is put in a second time, which a navigation stack does not allow. A navigation message should always leave the requested page on screen as the only page in the stack. Requests for pages not yet in the stack should behave as they do today.

The handler for the navigation message wants one outcome: the requested page becomes the single page of the detail NavigationPage. It gets there by inserting the page beneath the current root and popping to root. That works for a page the stack has never held. The guard in front of it, though, compares the request only with RootPage, and the variable holding that value is called currentPage. The name gives the mistake away: the root is the page on screen only while nothing has been pushed over it.

Take a stack of A with B pushed on top, and a request for A. The present condition asks whether A differs from the root, which is A, so it is false and the whole block is skipped. IsPresented still becomes false, so the menu closes and B stays on screen. From the user's side the menu choice simply does nothing. With the new condition, A is the root but not CurrentPage, so the block runs, finds A at position 0 of two pages, has nothing to remove beneath it, and pops to root. The stack ends as A alone.

The second gap is a request for a page that is in the stack but not at the bottom. With A, B and C stacked and B requested, the present condition is true and InsertPageBefore is called with B and A, although B is already there. The platform probably rejects that with an exception, and even if it did not, the same page twice in one stack is not a state I want. The call also stands ahead of the try that guards the pop, so an exception there skips the line that closes the flyout.

For that case the requested page has to be uncovered in place instead of inserted. I remove the pages beneath it, which makes it the root, and then let the existing pop clear whatever is above. For A, B, C with B requested, B is at position 1, A is removed, position 1 is below the last index 2, and the pop takes C away. If the stack is just A and B with B requested, A is removed, B is already on top, and there is nothing left to pop, so I skip the pop instead of asking for an empty one.

I considered merely swapping RootPage for CurrentPage in the guard. That would let the A-under-B request through, but straight into InsertPageBefore with A as both arguments, and it would wrongly skip the request for B when B is on top of A, leaving A beneath it. Replacing Detail with a fresh NavigationPage would avoid stack handling altogether, but it discards the container and any settings on it for every navigation, which is far more than this problem needs.

The work of getting a page to the bottom goes into a small private helper that reports whether anything still lies above. It takes a copy of the navigation stack first, because removing pages while walking the live collection is unsafe. A page not found in the stack takes the same insert as before and always reports pages above, since the old root is still there, so the ordinary replacement keeps its insert-then-pop sequence. The insert and the removals stay outside the try, so failures there surface as they do now, and only a failed pop is logged and ignored.

When the requested page is both root and on screen, the block is still skipped and the flyout closes. In the newly handled cases the navigation bar and back button settings are applied as well, which is right, because the page is now the root in those cases too. The comment about closing the flyout speaks of a page already shown, and I make it say exactly which situation is skipped.

Tests should pin the final stack for five requests: a new page over a single root, the root under a pushed page, a middle page, the top page with another beneath it, and the sole page. Each should end with one page, the requested one, and the flyout closed. The removals followed directly by a pop deserve a check on each target platform, since native navigation applies stack changes in its own time.

@@ -3,7 +3,8 @@
  * With no current company code and no stored company, it shows company selection. Otherwise, on
  * first appearance, it asks the navigation service to go to driver login or the list. Navigation
  * messages run on the main thread, one at a time under an async lock. Menu messages toggle the
- * flyout, and every change in whether it is presented is broadcast back.
+ * flyout, and every change in whether it is presented is broadcast back. A requested page is made
+ * the only page of the detail navigation stack, even when it was already somewhere in that stack.
  */
 using fenrator.Services.Navigation;
 using Nito.AsyncEx;
@@ -56,19 +57,21 @@
                     {
                         if (Detail is NavigationPage page)
                         {
-                            var currentPage = page.RootPage;
-
-                            //don't try to navigate to the same content page
-                            if (contentPage != currentPage)
+                            // There is nothing to do only when the requested page is both the root
+                            // and on screen. A root page may still lie under pushed pages.
+                            if (contentPage != page.RootPage || contentPage != page.CurrentPage)
                             {
-                                // The new page is inserted beneath the current root and then the
-                                // stack is popped to root. This leaves the new page as the only
-                                // root, replacing the old content rather than sitting on top of
-                                // it. A failed pop is logged and ignored.
-                                page.Navigation.InsertPageBefore(contentPage, currentPage);
+                                // The requested page becomes the root and then anything above it
+                                // is popped. This leaves it as the only page, replacing the old
+                                // content rather than sitting on top of it. A failed pop is
+                                // logged and ignored.
+                                var hasPagesAbove = PlaceAtRoot(page, contentPage);
                                 try
                                 {
-                                    await page.PopToRootAsync();
+                                    if (hasPagesAbove)
+                                    {
+                                        await page.PopToRootAsync();
+                                    }
                                 }
                                 catch (Exception e) when (ExceptionFilterUtility.LogAndCatch(e))
                                 {
@@ -79,7 +82,7 @@
                             }
                         }
                         // The flyout closes even when Detail is not a NavigationPage or the
-                        // requested page is already shown.
+                        // requested page is already the only page in the stack.
                         IsPresented = false;
                     }
                 });
@@ -113,6 +116,31 @@
         }
     }
 
+    /// <summary>
+    /// Makes the given page the bottom page of the navigation stack and leaves the pages above it
+    /// in place. Returns true if there are any such pages.
+    /// </summary>
+    private static bool PlaceAtRoot(NavigationPage navigationPage, ContentPage contentPage)
+    {
+        // This is a copy, because removing pages changes the live stack.
+        var stack = navigationPage.Navigation.NavigationStack.ToList();
+        var position = stack.IndexOf(contentPage);
+
+        if (position < 0)
+        {
+            navigationPage.Navigation.InsertPageBefore(contentPage, navigationPage.RootPage);
+            return true;
+        }
+
+        // A page already in the stack can't be inserted again, so the pages beneath it go instead.
+        foreach (var pageBeneath in stack.Take(position))
+        {
+            navigationPage.Navigation.RemovePage(pageBeneath);
+        }
+
+        return position < stack.Count - 1;
+    }
+
     private void OnPresentedChanged(object? sender, EventArgs e)
     {
         try
